A required text field accepts a value made only of spaces, tabs or line breaks, so a form can be saved with a field that looks empty. Let a form opt in to treating such text as missing. Fields that do not opt in must validate as today.

A null entry is already rejected just above the text check, so what matters here is what happens to a string. The check is string.IsNullOrEmpty, which only turns down text of length zero. Three spaces have length three, so the field counts as filled in, although a person looking at the form sees nothing there. For a validator whose whole job is to say whether a field has been filled in, that is a real gap.

I don't want to simply swap the test for a stricter one. Some fields may legitimately hold blank text, and saved items that pass now would suddenly fail. So this becomes a choice per validator, off by default. I prefer a settable boolean property, RejectWhiteSpace, to a fourth constructor argument: ItemEdit and ObjectSelector both build the validator inline with a name, a mandatory filter and a list of context keys, and those calls keep compiling and behaving as they do. A form that wants the stricter rule can set the property in an object initializer, where its name explains itself better than a bare true at the end of an argument list.

With the entry "   ", the present test gives IsNullOrEmpty false, so the method returns true and the field passes. With the option left off, the result is the same. With it on, IsNullOrWhiteSpace is true for that entry, the method returns false and the field fails. An entry such as " a " passes either way, since it holds a visible character, and "" fails either way. The value itself is only inspected, never trimmed or written back.

The option concerns only entries that are text themselves; the array branch that follows still looks at Length alone, so an array holding one blank string passes as before. The comment above the text check has to mention the new condition. Tests should pin down "   " and "\t\n" with the option off and on, " a " with it on, and "" in both modes, plus the default being false on a newly built validator.

@@ -33,6 +33,12 @@
 		/// </summary>
 		/// <value>The priority of execution of this validator.</value>
 		public int Priority { get { return 1; } }
+		/// <summary>
+		/// Gets or sets a value indicating whether text made only of white space counts as missing.
+		/// Off by default, so that any non-empty text satisfies the validator.
+		/// </summary>
+		/// <value><c>true</c> to reject white space only text; otherwise, <c>false</c>.</value>
+		public bool RejectWhiteSpace { get; set; }
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -79,10 +85,16 @@
 			// A required field fails when its entry is missing or null.
 			if (values[Name] == null)
 				return false;
-			// Text must be non-empty and an array must hold at least one element.
+			// Text must be non-empty, and must hold more than white space when RejectWhiteSpace is
+			// set. An array must hold at least one element.
 			if (values[Name] is string)
 			{
-				return !string.IsNullOrEmpty(values[Name] as string);
+				var text = values[Name] as string;
+				if (RejectWhiteSpace)
+				{
+					return !string.IsNullOrWhiteSpace(text);
+				}
+				return !string.IsNullOrEmpty(text);
 			}
 			if (values[Name] is object[])
 			{
